The cache holds every item weakly, so anything the rest of the program is not holding at that moment can vanish at the next garbage collection, even if it was looked up an instant ago. A key used repeatedly, but only briefly each time, may then be rebuilt over and over.

Let whoever creates a cache state how many of its most recently used distinct items should stay alive, counting both lookups and adds as use. Clearing the cache must release them. A negative number should be rejected. Caches created without a number must behave exactly as now.

The list stores each item behind a `System.WeakReference<TItem>`, and nothing in the class holds an item strongly once a call has returned. An item's life therefore depends entirely on whoever received it. If the user of an item drops it between two uses, a collection in that gap clears the target, and the next `Find` gets null from `TryGetTarget`, removes the entry and returns null. The cache helps when uses overlap in time and does much less when they come in quick succession.

Suppose key 1 maps to item X, a caller fetches X, finishes with it, a collection runs, and the caller asks for key 1 again. Under the present lines the second `Find(1)` yields null, because the weak target is gone, and the caller probably builds X afresh and adds it. With a limit of 2 and no other traffic, the first `Find(1)` also records X in a short strong list, so the collection leaves it alone and the second `Find(1)` returns the same X.

I want the strong hold to be bounded and to follow recency. Making every entry strong would solve the rebuild but turn the cache into something that only grows until `Clear`, which defeats the weak design. A timer would need a clock and a background sweep, far more machinery than a small locked list deserves. A count is simple to reason about: with limit N, at most N items are kept alive on the cache's account, and the rest behave as they do now.

The strong references go in a separate `List<TItem>`, ordered with the most recently used last. I considered putting a strong field inside `CacheEntry`, but it is a struct held in a `List`, so changing a field means writing the whole entry back, and finding the oldest would need a usage stamp and another scan. A separate list leaves the entries and their pruning alone. Its length is at most the limit, which I expect to be small, so a linear scan suits it as it suits the main list.

Recency with a limit of 2 works like this. Adding A, B and C under three new keys leaves B and C in the strong list, since A is the first in line when the third arrives. If something else still holds A and its key is then looked up, A goes to the end and B loses its strong reference, leaving C and A. B's entry is still in the main list and can still be found for as long as the collector has not taken it. Falling out of the strong list is not eviction, only a return to today's rules.

`Add` needs care, because a live existing item wins over the value passed in. If key 1 already maps to a live X and someone calls `Add(1, Y)`, later lookups return X, so X must be marked as used and Y must not be. If X has been collected, Y becomes the target and Y is marked. Marking `item ?? val` before `item` is overwritten covers both.

There is an odd corner when `val` is null. At present, adding null over a live entry sets `item` to null and the entry is dropped from the list. I keep that, and I do not mark the old item in that case, since refreshing something that can no longer be found under that key would be wrong. If it was already among the recent ones, it stays strongly held until others push it out or the cache is cleared. That is bounded by the limit, and the same item may legitimately sit under another key, so I accept it. A null under a new key is also still stored as before and never enters the strong list.

Matching inside the strong list has to be by reference. `TItem` is only constrained to be a class and may define its own `Equals`; two equal instances are still two objects to the collector, and treating them as one would leave one of them unprotected. The reverse follows too: one instance stored under two keys takes a single place, which is why the limit counts distinct items and not keys.

The default has to stay put. Construction without arguments remains available and passes a limit of zero, and with zero the marking step returns at once, so no strong reference is ever taken. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException`. All marking happens inside the existing lock, which the helper relies on, and `Clear` empties both lists under that same lock so that clearing really frees the memory.

Tests should create items in a separate non-inlined method, so that no local keeps them alive, then force a collection. With limit 2 and three adds, the last two should be found and the first should return null; with no limit given, all three should return null. Others should check that a lookup refreshes recency, that `Add(1, Y)` over a live X protects X, that a repeated lookup of one item does not push out its neighbour, and that a retained item becomes collectable after `Clear`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lock-guarded list mapping keys to weakly held items, so cached items can still be
  * garbage collected. Find and Add both scan the list linearly and compare keys with Equals,
- * dropping entries whose target has been collected.
+ * dropping entries whose target has been collected. A cache can be created with a limit above
+ * zero; that many of the most recently used items are then also held strongly, so they survive
+ * a collection even when nobody else refers to them.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,28 @@
   {
     private List<CacheEntry> _cache = new List<CacheEntry>();
     private object _thisLock = new object();
+    // Strong references to the items used last, oldest first. Stays empty when the limit is zero.
+    private readonly List<TItem> _recentItems = new List<TItem>();
+    private readonly int _recentLimit;
+
+    /// <summary>
+    /// Creates a cache that holds all of its items weakly.
+    /// </summary>
+    public SimpleCache()
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that keeps its most recently used items alive.
+    /// </summary>
+    /// <param name="recentLimit">How many distinct items to hold strongly; zero for none.</param>
+    public SimpleCache(int recentLimit)
+    {
+      if (recentLimit < 0)
+        throw new System.ArgumentOutOfRangeException("recentLimit");
+      _recentLimit = recentLimit;
+    }
 
     private struct CacheEntry
     {
@@ -39,6 +63,8 @@
           // past them. Null is returned both for an unknown key and for a collected item.
           if (foundItem == null)
             _cache.RemoveAt(i);
+          else
+            MarkUsed(foundItem);
           return foundItem;
         }
         return null;
@@ -69,6 +95,10 @@
               // replaced. Assigning item = val stops the matched entry from being removed below.
               if (item == null)
                 _cache[i].WeakRefItem.SetTarget(val);
+              // Mark the item that Find will return from now on, which is not val if a live
+              // one was kept. A null val drops the entry below, so nothing is marked then.
+              if (val != null)
+                MarkUsed(item ?? val);
               item = val;
             }
           }
@@ -83,7 +113,10 @@
             i++;
         }
         if (!foundExisting)
+        {
           _cache.Add(new CacheEntry(key, val));
+          MarkUsed(val);
+        }
       }
     }
 
@@ -92,7 +125,26 @@
       lock (_thisLock)
       {
         _cache.Clear();
+        _recentItems.Clear();
       }
+    }
+
+    // Makes item the most recently used one and lets go of the oldest if there are now too many.
+    // Must be called with _thisLock held.
+    private void MarkUsed(TItem item)
+    {
+      if (_recentLimit == 0 || item == null)
+        return;
+      // Compare by reference: items may define Equals, but equal instances are collected separately.
+      for (var i = _recentItems.Count - 1; i >= 0; i--)
+      {
+        if (!ReferenceEquals(_recentItems[i], item)) continue;
+        _recentItems.RemoveAt(i);
+        break;
+      }
+      _recentItems.Add(item);
+      if (_recentItems.Count > _recentLimit)
+        _recentItems.RemoveAt(0);
     }
   }
 }
